The forum dictionary repeats things that must agree. In HTML_KEYWORDS every paired element is spelled twice, once as its opening tag and once as its closing tag, so whoever adds an element can easily forget one half and leave stray markup in the text that moderation checks for banned words. The module number is likewise typed separately in the plug-in name and in the base client ID lookup. Each of these facts should be stated once. The keywords, their order, the plug-in name and the client IDs must stay exactly as they are.

HTML_KEYWORDS is one flat literal of 25 strings: six entities, the p pair, three spellings of br, then pairs for b, i, u, strong, em, span and div. Eight elements therefore appear twice each, and nothing ties the halves together. If someone adds "<h1>" and forgets "</h1>", it compiles and looks plausible among so many similar strings, and the closing tag then survives stripping. The comment above the array says why that matters: a tag left inside a word can hide a banned word.

The module number has the same weakness on a smaller scale. PLUGIN_NAME contains 612 inside its text, and BASE_CLIENT_ID passes a separate "612" to GetBaseClientID. Both mean the same module, and only the reader's eye keeps them equal. The namespace carries the number too, but an identifier cannot be composed from a constant, so that one stays as it is.

For the tags, I want to name an element once and derive both halves. A small helper takes the list being built and any number of element names, and adds "<" + name + ">" followed by "</" + name + ">" for each. For "strong" it adds "<strong>" and then "</strong>", which is what the literal holds today. The entities and the br spellings follow no such rule, so they stay written out. Forcing br through the helper would produce a "</br>" that is not in the list now and would lose "<br/>" and "<br />".

Order needs care. The forum code walks HTML_KEYWORDS with a foreach, probably removing each entry in turn, so an earlier removal can expose a later match. Take "<b<p>r>": with "<p>" going first, what remains is "<br>", which the br entry then catches. If the br spellings came before the p pair, "<br>" would be left behind. Grouping all the paired elements after br would be tidier, but it would change that result. So I add p on its own, then the three br forms, then the remaining seven elements in their present sequence. A short comment records that the order is deliberate.

I considered keeping the element names in separate static arrays and combining them in the field initializer. Static fields initialise in textual order, so an array declared below HTML_KEYWORDS would still be null when it was read. Building everything inside one private method that reads no other static field avoids that trap. I use List<string> for the accumulation, which needs only System.Collections.Generic, and return ToArray(), so the public field keeps its type of string[] and remains assignable as it is today.

For the module number, a private const string suits better than a static field. Concatenating constants gives another constant, so PLUGIN_NAME is still a compile-time const and can go on being used wherever the language demands one, such as in an attribute argument. The nested Clients class can read a private member of its enclosing class. And because the value is a constant, the initializer of BASE_CLIENT_ID does not depend on the outer class having been initialised first. GetBaseClientID receives "612" as before, so PlugIn is still the base plus 1.

Callers should notice nothing. HTML_KEYWORDS keeps its name, type, 25 entries and sequence; index 6 is still "<p>", index 8 is still "<br>", and the last entry is still "</div>". PLUGIN_NAME evaluates to the same text. The one practical difference is for maintainers: a new paired element becomes a single extra argument, and both of its tags follow.

A test should compare HTML_KEYWORDS with the full expected sequence written out literally, not just as a set, because a set comparison would miss a reordering of p and br. A second assertion should pin PLUGIN_NAME to its complete current text, since a slip in a dot around the number would still compile. The client ID probably needs the framework's registration to be checked properly, so I would leave that to whatever tests already run with the plug-in loaded.

@@ -1,10 +1,17 @@
+using System.Collections.Generic;
 using Gemini.Core.BL.Base;
 
 namespace LORLARIA.GM.N612.Forum.BL
 {
     public static class Dictionary
     {
-        public const string PLUGIN_NAME = "LORLARIA.GM.612.Forum.BL";
+        /// <summary>
+        /// Module number, as it stands in the plug-in name and as the base client ID is looked
+        /// up by.
+        /// </summary>
+        private const string MODULE_NUMBER = "612";
+
+        public const string PLUGIN_NAME = "LORLARIA.GM." + MODULE_NUMBER + ".Forum.BL";
 
         public static class Clients
         {
@@ -13,7 +20,7 @@
             /// the post-status table (whose objects are the statuses a post may be given) base
             /// plus 20.
             /// </summary>
-            private static int BASE_CLIENT_ID = BusinessLogicPlugIn.GetBaseClientID("612");
+            private static int BASE_CLIENT_ID = BusinessLogicPlugIn.GetBaseClientID(MODULE_NUMBER);
 
             public static int PlugIn = BASE_CLIENT_ID + 1;
 
@@ -51,12 +58,35 @@
         /// Markup that the editors put into a post and that moderation strips before it looks for
         /// banned words, so that a tag or an entity inside a word does not hide it.
         /// </summary>
-        public static string[] HTML_KEYWORDS = new string[]
+        public static string[] HTML_KEYWORDS = BuildHtmlKeywords();
+
+        /// <summary>
+        /// Puts the keywords together. Their order is deliberate: taking out one keyword can
+        /// bring a later one to light.
+        /// </summary>
+        private static string[] BuildHtmlKeywords()
         {
-            "&nbsp;", "&#160;", "&amp;", "&lt;", "&gt;", "&quot;",
-            "<p>", "</p>", "<br>", "<br/>", "<br />", "<b>", "</b>", "<i>", "</i>", "<u>", "</u>",
-            "<strong>", "</strong>", "<em>", "</em>", "<span>", "</span>", "<div>", "</div>"
-        };
+            List<string> keywords = new List<string>();
+
+            keywords.AddRange(new string[] { "&nbsp;", "&#160;", "&amp;", "&lt;", "&gt;", "&quot;" });
+            AddTagPairs(keywords, "p");
+            keywords.AddRange(new string[] { "<br>", "<br/>", "<br />" });
+            AddTagPairs(keywords, "b", "i", "u", "strong", "em", "span", "div");
+
+            return keywords.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the opening and the closing tag of each element.
+        /// </summary>
+        private static void AddTagPairs(List<string> Keywords, params string[] Elements)
+        {
+            foreach (string element in Elements)
+            {
+                Keywords.Add("<" + element + ">");
+                Keywords.Add("</" + element + ">");
+            }
+        }
 
         public static class Status
         {
